GradientQuadRenderer can only draw a rectangle's border, in one flat color. Despite its name it cannot paint the inside, let alone blend colors, so anyone who wants a shaded panel behind text or a chart has to build that geometry elsewhere. Let callers give the rectangle an interior that blends vertically from a top color to a bottom color, through properties named FillTopColor and FillBottomColor. If only one is set, the interior should be solid in that color. The border must stay fully visible on top, and callers that set neither must get exactly today's outline.

The class carries gradient and quad in its name, but what it puts on the device is a border. Render writes the same Color into every corner, repeats the first vertex to close the loop, and issues a single LineStrip draw of 4 segments. With one color on all the vertices there is nothing to blend, and a line strip never touches the interior. So both halves of the name are unmet, and the missing piece is a second, filled primitive whose vertices can carry different colors.

The device already does the hard part. Each ColoredVertex has its own Color, and Direct3D interpolates vertex colors across a triangle under its default shading. Two triangles with one color on the upper pair of corners and another on the lower pair therefore give a vertical blend with no texture or shader. I reuse the vertex type and format that the outline relies on, so the fill needs nothing new from outside this class.

I considered making Color itself mean the start of a gradient, with a second color for the end. That would tie the border to the fill, and a caller that sets Color for its outline should not have to think about the interior. Separate fill colors keep Color as the border color only, and allow the common look of a dark frame around a lighter shaded panel.

The fill colors are nullable. A plain Color4 would need either a separate on/off flag or a magic value such as fully transparent to say that nothing is wanted, and both are easy to get wrong. With null as the starting state, the constructor needs no new assignments, and an instance that never hears of the feature skips the fill draw. That matters because TextRenderer already constructs one of these from its device, and the charting ruler control holds one too; neither should see a change.

One color without the other needs a defined meaning. Ignoring a lone color would leave a caller staring at an empty rectangle, and blending towards black would be an invention. Using the one color for both edges gives a solid panel, which is the obvious reading and also makes a plain fill possible with a single assignment. In code it is two null-coalescing expressions: the top falls back to the bottom, and the bottom falls back to the resolved top.

Take TopLeft (10,20), BottomRight (50,40), a black Color, a red top and a blue bottom. Today the device receives only the black path (10,20), (50,20), (50,40), (10,40) and back to (10,20). With the change it first receives a strip of (10,20) red, (50,20) red, (10,40) blue, (50,40) blue, so a pixel around y = 30 is roughly an even mix, and then the same black path. With both fill colors null, only the black path is sent, with the same five vertices as now.

Order matters here. The rectangle's border lies on the edges of the filled area, so painting the interior afterwards could overwrite part of the line, at least along the top and left edges where triangle coverage includes the boundary pixels. I draw the fill after the vertex format is set and before the line strip. One format assignment then serves both draws, and the border always ends up on top.

Winding is the subtle trap. A line strip has no facing, so the outline appears whichever way the two corners are given. Triangles do have a facing, and Direct3D9 culls counter-clockwise ones by default, pre-transformed vertices included. If a caller passed (50,20) and (10,40), an unsorted strip would start (50,20), (10,20), (50,40), which runs counter-clockwise on screen, and the fill would vanish while the border still showed. Taking the minimum and maximum of each axis makes the strip clockwise every time. It also means that the top color belongs to the edge that is higher on screen, not to whichever corner happens to be called TopLeft. A rectangle of zero width or height simply yields triangles with no area, so nothing is filled.

Render currently spends five assignments on each corner, and three of the five are the same every time. Adding four more vertices in that form would bury the geometry, which is the part worth reading. I move vertex construction into a small private helper that takes a position and a color and sets Z to 0 and Rhw to 1, as every corner does now. The outline then becomes four short calls. Its values, corner order and closing vertex are unchanged, so the comment with the worked path still holds.

I leave render states alone. Changing the cull mode, shade mode or blending here would leak into whatever is drawn next, and the outline does not manage them today either. The consequence is that a translucent fill color only looks translucent if the device already has alpha blending on, and the blend is only smooth if the shade mode is still the default. Other rendering code probably leaves the shade mode alone, but that still has to be checked wherever the fill is first used.

I also keep to a vertical blend and do not add a direction setting. A horizontal or diagonal option would need another public type and more combinations to define, and nothing in this class calls for it yet. The two property names state which edge they affect, so another direction can come later without changing what these mean. The opening description and the constructor remark have to mention the fill as well, since a reader would otherwise still take this for an outline-only class.

A test should render to a small offscreen target and read pixels back. It should pin down that an unfilled rectangle leaves its interior untouched, that red over blue moves from mostly red near the top to mostly blue near the bottom, and that the border color survives on all four sides. Two further cases deserve their own checks: a single fill color giving a uniform interior, whichever of the two is set, and swapped corners giving the same fill as ordered ones.

@@ -1,7 +1,9 @@
 /*
  * Draws the outline of an axis-aligned rectangle in a single color on the Direct3D9 device given
  * at construction. Callers set Color, TopLeft and BottomRight, then call Render, which builds a
- * closed loop of vertices around the corners and draws it as a line strip. Dispose drops the
+ * closed loop of vertices around the corners and draws it as a line strip. Setting FillTopColor
+ * or FillBottomColor also paints the interior beneath that line, blended vertically from the top
+ * color to the bottom color; with neither set only the outline is drawn. Dispose drops the
  * device reference, so Render must not run after it.
  */
 using System;
@@ -26,6 +28,8 @@
         private Color4 color;
         private PointF topLeft;
         private PointF bottomRight;
+        private Color4? fillTopColor;
+        private Color4? fillBottomColor;
 
         #endregion
 
@@ -34,7 +38,7 @@
 
         /// <summary>
         /// Both corners start at the origin, so rendering before they are set draws a zero-size
-        /// outline at (0,0).
+        /// outline at (0,0). The interior stays unpainted until a fill color is set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public GradientQuadRenderer(Device device)
@@ -73,6 +77,29 @@
             set { bottomRight = value; }
         }
 
+        /// <summary>
+        /// Interior color at the upper edge. When null, FillBottomColor is used for the whole
+        /// interior; when both are null, the interior is not painted.
+        /// </summary>
+        public Color4? FillTopColor
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return fillTopColor; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { fillTopColor = value; }
+        }
+
+        /// <summary>
+        /// Interior color at the lower edge. When null, FillTopColor is used for the whole interior.
+        /// </summary>
+        public Color4? FillBottomColor
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return fillBottomColor; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { fillBottomColor = value; }
+        }
+
         #endregion
 
 
@@ -87,30 +114,17 @@
             // BottomRight (50,40) the path is (10,20), (50,20), (50,40), (10,40), then back to
             // (10,20).
             var vertices = new ColoredVertex[5];
-            vertices[0].X = TopLeft.X;
-            vertices[0].Y = TopLeft.Y;
-            vertices[0].Z = 0.0f;
-            vertices[0].Rhw = 1.0f;
-            vertices[0].Color = Color.ToArgb();
-            vertices[1].X = BottomRight.X;
-            vertices[1].Y = TopLeft.Y;
-            vertices[1].Z = 0.0f;
-            vertices[1].Rhw = 1.0f;
-            vertices[1].Color = Color.ToArgb();
-            vertices[2].X = BottomRight.X;
-            vertices[2].Y = BottomRight.Y;
-            vertices[2].Z = 0.0f;
-            vertices[2].Rhw = 1.0f;
-            vertices[2].Color = Color.ToArgb();
-            vertices[3].X = TopLeft.X;
-            vertices[3].Y = BottomRight.Y;
-            vertices[3].Z = 0.0f;
-            vertices[3].Rhw = 1.0f;
-            vertices[3].Color = Color.ToArgb();
+            vertices[0] = CreateVertex(TopLeft.X, TopLeft.Y, Color);
+            vertices[1] = CreateVertex(BottomRight.X, TopLeft.Y, Color);
+            vertices[2] = CreateVertex(BottomRight.X, BottomRight.Y, Color);
+            vertices[3] = CreateVertex(TopLeft.X, BottomRight.Y, Color);
             // Repeating the first vertex closes the outline: a line strip of 4 segments needs 5
-            // vertices, which is why the draw call below passes 4.
+            // vertices, which is why the line strip call below passes 4.
             vertices[4] = vertices[0];
             ((Device)device).VertexFormat = ColoredVertex.GetFormat();
+            // The fill goes first so that it cannot cover the outline.
+            if (FillTopColor.HasValue || FillBottomColor.HasValue)
+                RenderFill();
             ((Device)device).DrawUserPrimitives(PrimitiveType.LineStrip, 4, vertices);
         }
 
@@ -125,6 +139,43 @@
         }
         #endregion
 
+        #region private
+
+        /// <summary>
+        /// Paints the interior as two triangles. Needs at least one fill color, and the vertex
+        /// format already set on the device.
+        /// </summary>
+        private void RenderFill()
+        {
+            Color4 topColor = FillTopColor ?? FillBottomColor.Value;
+            Color4 bottomColor = FillBottomColor ?? topColor;
+            // Unlike lines, triangles are culled by winding. Sorting the edges keeps the strip
+            // clockwise on screen even when the two corners are given the other way round.
+            float left = Math.Min(TopLeft.X, BottomRight.X);
+            float right = Math.Max(TopLeft.X, BottomRight.X);
+            float top = Math.Min(TopLeft.Y, BottomRight.Y);
+            float bottom = Math.Max(TopLeft.Y, BottomRight.Y);
+            var vertices = new ColoredVertex[4];
+            vertices[0] = CreateVertex(left, top, topColor);
+            vertices[1] = CreateVertex(right, top, topColor);
+            vertices[2] = CreateVertex(left, bottom, bottomColor);
+            vertices[3] = CreateVertex(right, bottom, bottomColor);
+            ((Device)device).DrawUserPrimitives(PrimitiveType.TriangleStrip, 2, vertices);
+        }
+
+        private static ColoredVertex CreateVertex(float x, float y, Color4 vertexColor)
+        {
+            var vertex = new ColoredVertex();
+            vertex.X = x;
+            vertex.Y = y;
+            vertex.Z = 0.0f;
+            vertex.Rhw = 1.0f;
+            vertex.Color = vertexColor.ToArgb();
+            return vertex;
+        }
+
+        #endregion
+
         #endregion
     }
 }
